Once a storage device has been chosen, there is no way back. If the player removes it, saving silently stops for the rest of the session, and a menu cannot offer to switch devices either. The game should ask for a device again in both cases, so saving can resume.

Update only does work while StorageDevice is null. After a device is chosen and its container opened, every later Update does nothing. Save checks StorageContainer.StorageDevice.IsConnected and skips the write when the device is gone. So if a memory unit is pulled mid-session, the player is never asked again. Every later Save is skipped without notice, and progress made from then on is lost. Other game code also has no way to reset the selection, because StorageSelection is private and nothing clears the device once it is set.

I want one public method that drops the container, device and selection. The next Update then falls back into the existing selector path, and a menu can call the method directly. Update also calls it when the device it holds reports that it is no longer connected. This goes in an else branch of the StorageDevice == null check. That keeps it behind the AllowDeviceSelection early return, like the rest of Update. I reuse the existing selector flow instead of opening a second one, so the guide visibility check and retry-on-failure behaviour stay exactly as they are. The container is disposed before it is dropped. Disposing a container on a removed device may throw, so I ignore that exception, the same way the file already ignores failures from the guide and OpenContainer.

Loaded is left true, and the in-memory SaveGame and HighScoreSave stay as they are. After a new device is picked, the next Save writes the current data there rather than reloading older data from it. The header comment needs to mention the new re-request behaviour. Save's own comment stays true.

Example: the device is removed while AllowDeviceSelection is true. Today, StorageDevice stays non-null, Update returns without doing anything on every frame, and Save skips on every call. With the change, the next Update sees IsConnected false and clears all three fields. The Update after that calls BeginShowStorageDeviceSelector once the guide is hidden. A test should show that after calling the method, StorageContainer is null and a further Update with selection allowed opens a container again.

@@ -1,6 +1,7 @@
 /*
  * Gives the game its access to save data. Update, gated by AllowDeviceSelection, asks for a
- * storage device through the guide and opens a container on it. Once a container exists, Load
+ * storage device through the guide and opens a container on it; it asks again when that device
+ * is disconnected or ChangeStorageDevice is called. Once a container exists, Load
  * reads high scores, the save game and the saved level settings in that order, reporting progress
  * through the caller's counters. Save writes the save game and compressed high scores back. Other
  * code reaches it through the static Instance set by the constructor.
@@ -90,7 +91,31 @@
                         StorageSelection = null;
                 }
             }
+            else if (!StorageDevice.IsConnected)
+            {
+                // The chosen device was removed, so the selector is requested again on a later
+                // Update.
+                ChangeStorageDevice();
+            }
+        }
 
+        /// <summary>
+        /// Drops the current device and container, so the next Update asks for a storage device
+        /// again. Data already loaded stays in memory and is written to the new device by Save.
+        /// </summary>
+        public void ChangeStorageDevice()
+        {
+            if (StorageContainer != null)
+            {
+                try
+                {
+                    StorageContainer.Dispose();
+                }
+                catch (Exception) { }
+                StorageContainer = null;
+            }
+            StorageDevice = null;
+            StorageSelection = null;
         }
 
         public void Load(ref int totalLoadAmount, ref int loadingProgress, ref string loadingStatus, ref Mutex statusMutex)
